On the status screen, sideways movement of the highlight ignores rows. Right from the end of a row of stats or altered-state icons drops into the next row, left from the start of a row climbs into the previous one, and the first and last places are dead ends. Up from the top stats and down from the bottom icons also do nothing. Reaching the far end of the icon row takes nine presses.

Please add an inspector setting, off by default, that makes the highlight loop: sideways within its row, and vertically through stats and icons. With it off, navigation must behave exactly as today.

The status screen has two blocks the highlight can sit on: nine stat panels in rows of three and twenty altered-state icons in rows of ten. The movers treat each block as a flat run of indices. SelectRight adds one and only checks the upper bound, SelectLeft subtracts one and only checks zero, so neither of them knows where a row ends.

That has two visible effects. At the end of a row that is not the last, the highlight slides diagonally: right from stat 2 gives stat 3, which is the first panel of the row below. At the very ends, the index goes out of range and is put back to temp, so right on stat 8 or icon 19 and left on stat 0 or icon 0 lead nowhere.

The vertical movers have similar stops. In SelectUp, a stat in the top row goes negative after subtracting 3 and is restored. In SelectDown, an icon in the bottom row passes 20 after adding 10 and is restored. The only way back from the lower icons to the upper stats is therefore to retrace the whole route.

Looping is a matter of taste, and some players will be used to the run-on order, so I do not want to replace it. A public bool on the component fits the way this class already exposes its tunable values. A bool that is not set is false, so a scene saved without it keeps the present navigation. The state is fetched elsewhere by its component type, and a new public field does not disturb that.

For sideways moves I want the row arithmetic in one place. Four branches need it: stats and icons, each left and right. Writing the looping rule inline would mean four near-identical blocks beside four bounds checks. A small method that takes the current index, the step, the number of columns and the total count covers all of them, and it can hold the existing bounds rule too, so SelectRight and SelectLeft become shorter.

The looping rule takes the column as the remainder of the index by the row width, adds the step and one full width, and reduces the sum by the width again. The extra width matters because the remainder operator in C# keeps the sign of the left operand; without it, stepping left from column 0 would give -1 rather than the last column. The result is added back to the start of the row, so it never leaves that row.

With the setting on, right from stat 2 has column 2, and 2 + 1 + 3 is 6, which reduces to 0, so the highlight returns to stat 0; today it goes to stat 3. Left from icon 0 computes 0 - 1 + 10, which is 9, so one press reaches icon 9 where today the index is restored to 0. With the setting off, the same method returns 3 for the first case and 0 for the second, the same as the present lines.

The combined bounds check in the method tests both ends, whereas each mover today tests only the end it can cross. That makes no difference to the results: a step of 1 from a valid index cannot go below zero, and a step of -1 cannot reach the count. Passing statPoint.Length for the stats keeps the bound they already use.

Vertically, I prefer one loop through both blocks over looping each block by itself. The code already joins them at one side, since going up from the top icon row leaves the icons for the stats. Closing the other side gives a ring of five rows. If the stats looped only among themselves, down from the bottom row would have two competing meanings, and the passage to the icons would be lost.

Going up from the top stats lands on icon 10, the first icon in the lower row. Entry to the icons from above probably always starts at icon 0, so starting at the first icon of the row is the matching choice, and mapping three columns onto ten would need an arbitrary rule. The stat column is not lost, though, because selectedStatIndex stays stored while the highlight is on the icons.

That stored value needs care. When SelectUp leaves the icons it relies on selectedStatIndex pointing at a bottom-row stat. If I wrapped up from stat 1 and left the index at 1, two further presses up would land on the top row again and skip two rows. So I add statPoint.Length to the negative value: 1 - 3 is -2, and -2 + 9 is 7, the bottom panel in the same column. The exit upwards then works without any new code there, and only its comments need to say where the value comes from.

The exit downwards takes the remainder by 3, so a stored 7 becomes stat 1. Before the index moves I call Unselect, because the remembered stat may still have its glow on; the entry code probably lights it whether or not the highlight was left on the icons. Without that call, a change from 7 to 1 could leave two panels lit. I also set asIndex to -1 and update selectedStat, and the SelectAltered call that follows skips an index of -1, as it does when SelectUp leaves the icons.

Holding a direction is another case to think about. With looping on, a held key no longer comes to rest at an end and keeps circling. I accept that as the meaning of the setting; the pace of repeated moves is presumably governed by the existing cooldown, which I leave alone. The setting can also be switched while the game is running, because every mover reads it at the moment of the press and keeps no separate state.

A test should pin both modes. With the setting off, right from stat 2 reaches 3, stat 8 and icon 19 hold still, up from stat 1 stays on 1 and down from icon 14 stays on 14. With it on, icon 19 goes right to 10 and stat 3 goes left to 5. Up from stat 1 should visit icon 10, icon 0 and stat 7 in turn, and down from icon 14 with 7 stored should reach stat 1 with exactly one panel glowing.

@@ -99,6 +99,12 @@
     /// highlighted.
     /// </summary>
     private int asIndex = -1;
+
+    /// <summary>
+    /// When true, the highlight loops: left and right stay in the current row, and up and down run
+    /// round through the stats and the icons. When false, it stops at the first and last places.
+    /// </summary>
+    public bool wrapNavigation;
 
     public List<ItemData> availableWeapons = new List<ItemData>();
     public List<ItemData> availableGear1 = new List<ItemData>();
@@ -305,7 +311,7 @@
 
     /// <summary>
     /// Moves the highlight one row up; from the top row of icons it leaves the icons and returns to
-    /// the stat the player came from.
+    /// the bottom-row stat in the column the player came from.
     /// </summary>
     void SelectUp()
     {
@@ -318,7 +324,7 @@
             asIndex -= 10;
 
             // On leaving the icons, Select highlights the stat at selectedStatIndex, which
-            // SelectDown left on the bottom-row stat the player came from.
+            // SelectDown, or SelectUp when wrapping, left on the bottom row in the player's column.
             if (asIndex < 0)
             {
                 asIndex = -1;
@@ -336,14 +342,26 @@
 
             Unselect();
             // Moving up from the top row (indices 0 to 2) gives a negative index, so the selection
-            // stays where it is.
+            // stays where it is, or goes to the first icon of the bottom row when wrapping.
             selectedStatIndex -= 3;
-            if (selectedStatIndex < 0)
-            {
-                selectedStatIndex = temp;
-            }
-
-            Select();
+            if (selectedStatIndex < 0 && wrapNavigation)
+            {
+                // Example: stat 1 becomes -2 and then 7, the bottom-row stat in the same column,
+                // which is where moving up out of the icons has to land.
+                selectedStatIndex += statPoint.Length;
+                asIndex = 10;
+                alteredIcons = true;
+                SelectAltered();
+            }
+            else
+            {
+                if (selectedStatIndex < 0)
+                {
+                    selectedStatIndex = temp;
+                }
+
+                Select();
+            }
 
             // selectedStat mirrors the transform at the highlighted index after every move in the
             // stat grid.
@@ -367,9 +385,20 @@
             int temp = asIndex;
             UnselectAltered();
             // Example: asIndex 4 becomes 14, while asIndex 14 becomes 24, hits the limit of 20 and
-            // is restored to 14.
+            // is restored to 14, or leaves the icons for the top row of stats when wrapping.
             asIndex += 10;
-            if (asIndex >= 20)
+            if (asIndex >= 20 && wrapNavigation)
+            {
+                // Unselect runs before the index changes, so no glow stays on the remembered stat.
+                // SelectAltered below skips an asIndex of -1.
+                Unselect();
+                asIndex = -1;
+                alteredIcons = false;
+                selectedStatIndex %= 3;
+                selectedStat = statPoint[selectedStatIndex];
+                Select();
+            }
+            else if (asIndex >= 20)
             {
                 asIndex = temp;
             }
@@ -406,35 +435,20 @@
     }
 
     /// <summary>
-    /// Moves the highlight one place right; indices run on from one row into the next, so from stat
-    /// 2 it goes to stat 3 and from icon 9 to icon 10.
+    /// Moves the highlight one place right; StepSideways decides what happens at the end of a row.
     /// </summary>
     void SelectRight()
     {
         if (alteredIcons)
         {
-            int temp = asIndex;
             UnselectAltered();
-            asIndex++;
-
-            if (asIndex >= 20)
-            {
-                asIndex = temp;
-            }
-
+            asIndex = StepSideways(asIndex, 1, 10, 20);
             SelectAltered();
         }
         else if (!alteredIcons)
         {
-            int temp = selectedStatIndex;
             Unselect();
-            // Only the upper bound is checked, so stat 8 and icon 19 are the last stops to the
-            // right.
-            selectedStatIndex++;
-            if (selectedStatIndex >= statPoint.Length)
-            {
-                selectedStatIndex = temp;
-            }
+            selectedStatIndex = StepSideways(selectedStatIndex, 1, 3, statPoint.Length);
 
             Select();
 
@@ -446,32 +460,38 @@
     }
 
     /// <summary>
-    /// Moves the highlight one place left, running back into the previous row at the start of a
-    /// row, and stays at stat 0 or icon 0.
+    /// Returns the index one step (1 or -1) beside current. By default indices run on from one row
+    /// into the next, so stat 2 leads to stat 3, and the first and last places are the end stops.
+    /// With wrapNavigation on, the result loops inside the row, so stat 2 leads to stat 0.
+    /// </summary>
+    int StepSideways(int current, int step, int columns, int count)
+    {
+        if (wrapNavigation)
+        {
+            int column = current % columns;
+            // Adding columns keeps the sum from going negative when stepping left from column 0.
+            return current - column + (column + step + columns) % columns;
+        }
+
+        int next = current + step;
+        return next < 0 || next >= count ? current : next;
+    }
+
+    /// <summary>
+    /// Moves the highlight one place left; StepSideways decides what happens at the start of a row.
     /// </summary>
     void SelectLeft()
     {
         if (alteredIcons)
         {
-            int temp = asIndex;
             UnselectAltered();
-            asIndex--;
-            if (asIndex < 0)
-            {
-                asIndex = temp;
-            }
-
+            asIndex = StepSideways(asIndex, -1, 10, 20);
             SelectAltered();
         }
         else if (!alteredIcons)
         {
-            int temp = selectedStatIndex;
             Unselect();
-            selectedStatIndex--;
-            if (selectedStatIndex < 0)
-            {
-                selectedStatIndex = temp;
-            }
+            selectedStatIndex = StepSideways(selectedStatIndex, -1, 3, statPoint.Length);
 
             Select();
 
